The burst-pattern and gain tables are written out entry by entry, and the pattern lookup finds an entry by computing its position from the burst and edge counts. That only works while the tables keep their exact order. The gains are also written twice, once per table, and must agree by hand. Adding a burst count or an edge option today means changing a table, the index arithmetic and the list builders together. The supported combinations and gains should each be stated once, with lookups and lists following from that. Every result callers get today must stay exactly the same.

Today `standardPatterns` is a literal of 24 `BurstPattern` entries and `filteredPatterns` a literal of 6. `FindPattern` never looks at the entries themselves. It checks the burst count against fixed bounds (1 to 8 for low-pass, 4 or 8 for band-pass) and the edge count against 1, 2 or 4. It then computes a position: `(burstsPerLine - 1) * 3` or `(burstsPerLine / 4 - 1) * 3`, plus `(5 - edgesPerBurst) >> 1` for the edge slot. The doc comment on `standardPatterns` already warns that reordering it breaks every lookup. The allowed values are stated three times: in the literal, in the range checks and in the arithmetic.

The gain side has the same problem. `gainTable` pairs each code with a gain, sorted by gain. `gainValues` repeats the same eight doubles, indexed by code. The comments say the two must agree, and nothing enforces it. `GainValue`, which the touch measurement uses to turn a SH_GAIN code into a rate, reads only `gainValues`. `FindGainStep` and the boxed list read only `gainTable`. A typo in one copy would show one gain in the list and use another in the measurement.

The combined branch of `BuildPatternList` and `SupportedPatterns` also spell out the same eight low-pass lookups one after the other, and a comment notes they must match.

I want one description of what is supported. For patterns that is two short arrays of burst counts, one for low-pass and one for band-pass, plus one array of edge counts in table order (4, 2, 1). A small static builder walks burst counts in order, and for each one walks the edge counts, creating a `BurstPattern` with the given polarity. With burst counts 1 to 8 this gives exactly the 24 entries in the current order, from (1, 4) to (8, 1). With 4 and 8 it gives the 6 band-pass entries in the current order. So the flat list from `BuildPatternList(false)` keeps its layout, and so does anything that indexes the public arrays.

C# runs static field initializers in textual order before the static constructor body. So the three count arrays have to be declared above `standardPatterns` and `filteredPatterns`, or the builder would see null arrays. I will say so in the doc comment, because moving those fields is the one way to break this.

`FindPattern` then stops computing positions. It picks the table by polarity: low-pass, band-pass, or null for anything else, as today for HighPass. It then searches the table for the entry whose `Bursts` and `Edges` match. The arrays hold at most 24 entries, so a linear search costs nothing that matters, and the lookup no longer depends on order. I also considered keeping the arithmetic and relying on the generator for order. That still encodes "three edges per burst, bursts from 1" in the formula, and the band-pass formula `bursts / 4 - 1` would quietly break if a 2-burst band-pass entry were ever added. A value search has no such hidden link. It also returns the very instance stored in the table, which matters: ScanPlan keeps the returned pattern and later reads its `Bursts`, `Edges` and `Polarity`, and the list builders hand out the same shared instances for list displays.

Some results before and after. `FindPattern(3, 2, LowPass)` today computes 2 * 3 + 1 = 7 and returns entry 7, which is (3, 2). The search reaches the same entry at position 7 and returns that same object. `FindPattern(8, 1, BandPass)` today gives 1 * 3 + 2 = 5, the last band-pass entry, and the search also ends on it. `FindPattern(5, 4, BandPass)` fails the 4-or-8 check today and finds no match in the table after, so both return null. `FindPattern(3, 3, LowPass)` fails the edge check today and has no matching entry after, also null. `FindPattern(9, 4, LowPass)` is null both ways. Burst count 0 and negative counts are null both ways, because they fail the bounds check today and no table entry has them.

For gains, `gainTable` stays a hand-written literal. The doubles such as 0.20625000000000002 and 0.41250000000000003 are exact bit patterns. Computing them from a formula might differ in the last bit, and that would change what `GainValue` returns. So the gains stay written once in `gainTable`. `gainValues` becomes an empty `double[8]`, and the static constructor fills it by putting each step's `Gain` at its `Code`. The array length stays 8 because `GainValue` masks with `& 7`, so `GainValue(10)` still reads index 2 and returns 0.375, as now. `GainValue(1)` returns 0.20625000000000002 from the same `GainStep` that `FindGainStep(1)` returns.

Because `gainValues` is now derived, the static constructor should refuse a table that cannot fill it cleanly. That covers a code at or above the array length, a repeated code, or a code left out, which would leave a 0.0 gain in `gainValues`. An exception there surfaces as a type initialization failure the first time the class is touched. That is the right moment for a table that is a constant of the program, and it is far better than a silent zero gain in a measurement. With the current table, codes 0 to 7 each appear once, so it loads as before. `BoxedGainTable` is still filled from `gainTable` with the same instances, after the check.

For the lists, the combined branch of `BuildPatternList` can start from `SupportedPatterns()` and append the two band-pass lookups for (4, 4) and (4, 2). The result is the same ten shared entries in the same order, and the eight low-pass choices are written only once. The flat branch needs nothing: it already concatenates the two public arrays. `DefaultPatterns` creates its own objects on purpose, and its comment says so, so I leave it alone.

Comments that become false need fixing. The `standardPatterns` summary no longer says lookups depend on order. The band-pass summary drops the index formula. The `gainTable` and `gainValues` summaries now say which one is the source. The static constructor summary mentions the new filling and checking. The inline index-explanation comments in `FindPattern` disappear with the arithmetic, and the closing comment about null results stays in spirit. The `SupportedPatterns` summary now says the combined list is built from it.

Nothing outside the predefined-values region and the two list builders changes. The instance members, the device and record conversions, and `BurstPattern` and `GainStep` themselves stay as they are. Public names stay: `standardPatterns`, `filteredPatterns`, `gainTable`, `gainValues`, `FindPattern`, `GainValue`, `BoxedGainTable` and both list builders. The new count arrays and the builder are private.

A test should pin down several things. Every entry of both tables is returned by `FindPattern` for its own values, by reference. The table lengths are 24 and 6 and the order is unchanged, for example entry 7 is (3, 2) low-pass and entry 3 of the band-pass table is (8, 4). Null comes back for HighPass, 3 edges, 0 or 9 bursts and 5 band-pass bursts. `gainValues[step.Code] == step.Gain` holds bitwise for every step. `GainValue` masks as before. `BuildPatternList(true)` equals the old ten-element sequence, and `BuildPatternList(false)` has 30 entries with the band-pass ones last.

@@ -29,55 +29,33 @@
 		#region Predefined Values
 
 		/// <summary>
-		/// Low-pass patterns are ordered by burst count from 1 to 8, each with 4, 2 and 1 edges in
-		/// that order. FindPattern relies on this order to read entry (bursts - 1) * 3 + edge slot,
-		/// so reordering the table breaks every lookup.
-		/// </summary>
-		public static readonly BurstPattern[] standardPatterns = new BurstPattern[24]
-		{
-			new BurstPattern(1, 4, SignalFilterType.LowPass),
-			new BurstPattern(1, 2, SignalFilterType.LowPass),
-			new BurstPattern(1, 1, SignalFilterType.LowPass),
-			new BurstPattern(2, 4, SignalFilterType.LowPass),
-			new BurstPattern(2, 2, SignalFilterType.LowPass),
-			new BurstPattern(2, 1, SignalFilterType.LowPass),
-			new BurstPattern(3, 4, SignalFilterType.LowPass),
-			new BurstPattern(3, 2, SignalFilterType.LowPass),
-			new BurstPattern(3, 1, SignalFilterType.LowPass),
-			new BurstPattern(4, 4, SignalFilterType.LowPass),
-			new BurstPattern(4, 2, SignalFilterType.LowPass),
-			new BurstPattern(4, 1, SignalFilterType.LowPass),
-			new BurstPattern(5, 4, SignalFilterType.LowPass),
-			new BurstPattern(5, 2, SignalFilterType.LowPass),
-			new BurstPattern(5, 1, SignalFilterType.LowPass),
-			new BurstPattern(6, 4, SignalFilterType.LowPass),
-			new BurstPattern(6, 2, SignalFilterType.LowPass),
-			new BurstPattern(6, 1, SignalFilterType.LowPass),
-			new BurstPattern(7, 4, SignalFilterType.LowPass),
-			new BurstPattern(7, 2, SignalFilterType.LowPass),
-			new BurstPattern(7, 1, SignalFilterType.LowPass),
-			new BurstPattern(8, 4, SignalFilterType.LowPass),
-			new BurstPattern(8, 2, SignalFilterType.LowPass),
-			new BurstPattern(8, 1, SignalFilterType.LowPass)
-		};
-
-		/// <summary>
-		/// Band-pass patterns exist only for 4 and 8 bursts, in the same 4, 2, 1 edge order, so
-		/// FindPattern indexes them as (bursts / 4 - 1) * 3 + edge slot.
-		/// </summary>
-		public static readonly BurstPattern[] filteredPatterns = new BurstPattern[6]
-		{
-			new BurstPattern(4, 4, SignalFilterType.BandPass),
-			new BurstPattern(4, 2, SignalFilterType.BandPass),
-			new BurstPattern(4, 1, SignalFilterType.BandPass),
-			new BurstPattern(8, 4, SignalFilterType.BandPass),
-			new BurstPattern(8, 2, SignalFilterType.BandPass),
-			new BurstPattern(8, 1, SignalFilterType.BandPass)
-		};
-
-		/// <summary>
-		/// Sorted by gain rather than by code: codes 0, 2, 4, 6 come first, then 1, 3, 5, 7. Each
-		/// code is paired with the same gain that gainValues holds at that code's index.
+		/// Burst counts that the low-pass and band-pass tables are built from, and the edge counts
+		/// that every burst count is combined with, in table order. A supported combination is
+		/// added or dropped here and nowhere else.
+		/// </summary>
+		private static readonly int[] standardBurstCounts = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+		private static readonly int[] filteredBurstCounts = new int[] { 4, 8 };
+		private static readonly int[] edgeCounts = new int[] { 4, 2, 1 };
+
+		/// <summary>
+		/// Low-pass patterns ordered by burst count from 1 to 8, each with 4, 2 and 1 edges in
+		/// that order, 24 entries in all. FindPattern searches by value, so the order only decides
+		/// how the full list from BuildPatternList is laid out. The tables must stay below the
+		/// count arrays, because static fields are initialised in the order they appear.
+		/// </summary>
+		public static readonly BurstPattern[] standardPatterns =
+			BuildPatternTable(standardBurstCounts, SignalFilterType.LowPass);
+
+		/// <summary>
+		/// Band-pass patterns exist only for 4 and 8 bursts, in the same 4, 2, 1 edge order, 6
+		/// entries in all.
+		/// </summary>
+		public static readonly BurstPattern[] filteredPatterns =
+			BuildPatternTable(filteredBurstCounts, SignalFilterType.BandPass);
+
+		/// <summary>
+		/// Sorted by gain rather than by code: codes 0, 2, 4, 6 come first, then 1, 3, 5, 7. This
+		/// is the only place the gains are written; gainValues is filled from it by code.
 		/// </summary>
 		public static readonly GainStep[] gainTable = new GainStep[8]
 		{
@@ -92,71 +70,91 @@
 		};
 		/// <summary>
 		/// Indexed directly by code, so gainValues[code] equals the Gain of the gainTable entry
-		/// with that Code. For example, code 2 gives 0.375 and code 1 gives 0.20625.
-		/// </summary>
-		public static readonly double[] gainValues = new double[8]
-		{
-			0.1875, 0.20625000000000002,
-			0.375, 0.41250000000000003,
-			0.5625, 0.61875,
-			0.75, 0.8250000000000001
-		};
+		/// with that Code. For example, code 2 gives 0.375 and code 1 gives 0.20625. The static
+		/// constructor fills it from gainTable, so the two cannot disagree.
+		/// </summary>
+		public static readonly double[] gainValues = new double[8];
 
 		private static object[] boxedGainTable;
 
 		/// <summary>
-		/// Runs before any static member is used, so BoxedGainTable is always filled. It holds the
-		/// same GainStep instances as gainTable, not copies.
+		/// Runs after the field initializers and before any static member is used, so gainValues
+		/// and BoxedGainTable are always filled. gainValues is built from gainTable; a table that
+		/// repeats a code, leaves one out or uses a code outside gainValues stops the type from
+		/// loading. BoxedGainTable holds the same GainStep instances as gainTable, not copies.
 		/// </summary>
 		static FrontendSettings()
 		{
+			bool[] seen = new bool[gainValues.Length];
+
+			foreach (GainStep step in gainTable)
+			{
+				if (step.Code >= gainValues.Length || seen[step.Code])
+				{
+					throw new InvalidOperationException(
+						"Gain code " + step.Code.ToString() + " is out of range or repeated.");
+				}
+				seen[step.Code] = true;
+				gainValues[step.Code] = step.Gain;
+			}
+			if (Array.IndexOf(seen, false) >= 0)
+			{
+				throw new InvalidOperationException("Every gain code must appear in the gain table.");
+			}
+
 			BoxedGainTable = Array.ConvertAll<GainStep, object>(gainTable, (x) => x);
 		}
 
+		/// <summary>
+		/// Builds one pattern table: for each burst count in the given order, one entry per edge
+		/// count in edgeCounts order. All entries share the given polarity.
+		/// </summary>
+		private static BurstPattern[] BuildPatternTable(int[] burstCounts, SignalFilterType polarity)
+		{
+			BurstPattern[] table = new BurstPattern[burstCounts.Length * edgeCounts.Length];
+			int i = 0;
+
+			foreach (int bursts in burstCounts)
+			{
+				foreach (int edges in edgeCounts)
+				{
+					table[i++] = new BurstPattern(bursts, edges, polarity);
+				}
+			}
+
+			return table;
+		}
+
 		public static BurstPattern FindPattern(int burstsPerLine, int edgesPerBurst, SignalFilterType burstPolarity)
 		{
+			BurstPattern[] table;
+
 			if (burstPolarity == SignalFilterType.LowPass)
 			{
-				if (1 <= burstsPerLine && burstsPerLine <= 8)
+				table = standardPatterns;
+			}
+			else if (burstPolarity == SignalFilterType.BandPass)
+			{
+				table = filteredPatterns;
+			}
+			else
+			{
+				// No table exists for any other polarity, such as HighPass.
+				return null;
+			}
+
+			// Search by value rather than by position, so the lookup does not depend on the
+			// order the table was built in. The shared table instance is returned.
+			foreach (BurstPattern pattern in table)
+			{
+				if (pattern.Bursts == burstsPerLine && pattern.Edges == edgesPerBurst)
 				{
-					if (edgesPerBurst == 1 || edgesPerBurst == 2 || edgesPerBurst == 4)
-					{
-						// Map the given values into the array.
-						int index = burstsPerLine - 1;
-						// Maps 4, 2 and 1 edges to slots 0, 1 and 2: (5 - 4) >> 1 = 0, (5 - 2) >>
-						// 1 = 1, (5 - 1) >> 1 = 2. For 3 bursts and 2 edges the index is 2 * 3 + 1
-						// = 7, which is the (3, 2) entry.
-						int yIndex = (5 - edgesPerBurst) >> 1;
-
-						return standardPatterns[
-							(index * 3)	// Advance to proper starting index
-							+ (yIndex)	// And edge interpolate
-						];
-					}
+					return pattern;
 				}
 			}
-			else if (burstPolarity == SignalFilterType.BandPass)
-			{
-				// 4 bursts map to group 0 and 8 bursts to group 1. For example, 8 bursts with 1
-				// edge gives 1 * 3 + 2 = 5, the last entry.
-				if (burstsPerLine == 4 || burstsPerLine == 8)
-				{
-					if (edgesPerBurst == 1 || edgesPerBurst == 2 || edgesPerBurst == 4)
-					{
-						// Map the given values into the array.
-						int index = burstsPerLine / 4 - 1;
-						int yIndex = (5 - edgesPerBurst) >> 1;
-
-						return filteredPatterns[
-							(index * 3)	// Advance to proper starting index
-							+ (yIndex)	// And edge interpolate
-						];
-					}
-				}
-			}
-
-			// Every other combination returns null, including HighPass, 3 edges, or 5 band-pass
-			// bursts, so callers must check the result.
+
+			// Every combination missing from its table returns null, such as 3 edges or 5
+			// band-pass bursts, so callers must check the result.
 			return null;
 		}
 
@@ -323,19 +321,14 @@
 		{
 			if (combined)
 			{
-				return new object[]
-				{
-					FindPattern(2, 4, SignalFilterType.LowPass),
-					FindPattern(2, 2, SignalFilterType.LowPass),
-					FindPattern(3, 4, SignalFilterType.LowPass),
-					FindPattern(3, 2, SignalFilterType.LowPass),
-					FindPattern(4, 4, SignalFilterType.LowPass),
-					FindPattern(4, 2, SignalFilterType.LowPass),
-					FindPattern(5, 2, SignalFilterType.LowPass),
-					FindPattern(6, 2, SignalFilterType.LowPass),
-					FindPattern(4, 4, SignalFilterType.BandPass),
-					FindPattern(4, 2, SignalFilterType.BandPass)
-				};
+				// The low-pass choices come from SupportedPatterns so they are listed only once.
+				object[] supported = SupportedPatterns();
+				object[] list = new object[supported.Length + 2];
+				supported.CopyTo(list, 0);
+				list[supported.Length] = FindPattern(4, 4, SignalFilterType.BandPass);
+				list[supported.Length + 1] = FindPattern(4, 2, SignalFilterType.BandPass);
+
+				return list;
 			}
 			else
 			{
@@ -352,8 +345,8 @@
 			}
 		}
 		/// <summary>
-		/// The same eight low-pass entries that lead the combined list of BuildPatternList, without
-		/// the band-pass ones.
+		/// The eight low-pass entries offered in list displays. BuildPatternList starts its combined
+		/// list with these and appends the band-pass ones.
 		/// </summary>
 		public static object[] SupportedPatterns()
 		{
